Path expressions whose index or criteria text itself contains brackets are split wrongly. In "Orders(Ref=Lines[2].Item.Id).Name" the criteria are lost, and pieces of them come back as separate segments, so a lookup can follow the wrong path without any error. An indexed segment should run to the bracket that pairs with its opener and keep everything between as its text, including inner brackets of either kind. So "a((x))" gives "(x)", and a bracket of the wrong kind no longer ends a segment. Paths without nested or mismatched brackets must resolve as they do now.

The scanner in parseResolvements remembers only two things between characters: the current type and the text collected so far. That is enough while brackets never appear inside brackets. Once they do, it cannot tell an inner bracket from an outer one, and it has no record of which character opened the segment it is in.

The damage starts at the opening characters. Both the '[' case and the '(' case emit the collected text only when the type is Named, but they clear currentName regardless. When the scanner is already inside an indexed segment, the text gathered so far is neither emitted nor kept. It simply disappears, and the scanner starts again as if a fresh index had begun.

The closing characters make it worse. Either ']' or ')' ends whatever indexed segment is open, without asking which character opened it, and sets the type back to Named. After an inner closer the scanner therefore believes it is outside all brackets, although the outer pair is still open. From there dots split again, and the rest of the criteria is read as ordinary names.

Take "Orders(Ref=Lines[2].Item.Id).Name". Today it gives Named Orders, then drops "Ref=Lines" at the '['. It emits Indexed 2 with IndexedByCriteria false, then Named Item at the next dot. "Id" is thrown away at the ')', because the type is Named by then, and Named Name comes last. The result is four segments, of which the two in the middle were never path steps, and the criteria are gone.

With pairing in place the same input gives three segments: Named Orders, Indexed "Ref=Lines[2].Item.Id" with IndexedByCriteria true, and Named Name. The mirrored shape improves too. "Items[Key(a)].Name" today gives Named Items, Indexed a flagged as criteria, and Named Name. It should give Indexed "Key(a)" in the middle, with the flag false because the segment was opened by a square bracket.

The file header says ResolveNamedParts filters the list down to named segments, so the first example also leaks Item into that result today. I think this is the nastier symptom, since a caller that only wants names gets a plausible one that belongs to the criteria. Nothing throws, so the mistake would surface only later, wherever the segments are applied. Correcting the scanner corrects both entry points together.

I considered a full stack of open brackets, where every inner '[' must meet its own ']' before the outer ')' counts. That is stricter, but it behaves badly when criteria hold a lone bracket as literal text. With a stack, "a(Name=x[)" would never close. The segment's text is opaque to this scanner, so I do not want to demand that it be well formed.

Instead I remember the opener of the current segment, its partner, and a depth that counts only that kind. The other kind is plain text for as long as the segment is open. "a(Name=x[)" then gives Named a and Indexed "Name=x[" with the criteria flag set, whereas today it gives only Named a. The cost is that a same-kind bracket used as a lone literal still upsets the count, and without an escape syntax I see no way to tell those apart.

With that rule the '[' and '(' cases become the same code, and so do ']' and ')'. I fold each pair into one case with two labels rather than write the nesting logic four times. The only real difference between the closers is IndexedByCriteria, which becomes a comparison of the closing character with ')'. That comparison is safe because the code is reached only when the depth has fallen to zero, and only the opener's own partner can bring it there.

On an opening character, the check for being inside a segment comes first and leaves the switch after appending. Below it the type can only be Named, so the old type test is no longer needed and the length test stays. That keeps the rule that a leading '[' or one directly after ']' adds no empty segment. A segment such as "a[]" still produces nothing for the index, because the closer keeps its own length test.

A closer with nothing open is a separate oddity. Today "a]b" discards "a" and yields Named b. I leave that alone: it is not about nesting, and altering it would change results for paths outside the purpose here. The type and name resets after the closing branch still run in that situation, and I say so in a comment so that it does not look accidental.

Some malformed or redundant input does change. "Orders[2)" today gives Indexed 2 flagged as criteria; it will give Indexed "2)" without the flag, emitted by the tail code as an unclosed segment. "a((x))" gives "(x)" instead of "x", since the inner pair is now text. "a(x(y)" ends with Indexed "x(y)" instead of a criteria segment y. These follow from honest pairing, but it still has to be checked that no stored path relies on a wrong closer or on doubled brackets.

The tail itself needs no new logic. Leftover text takes the current type, so "a(x" still ends with Indexed x and the flag false. The comments do need care: the one on IndexedByCriteria should speak of the matching ')', and the scanner's summary should show a nested example. The header describes ResolveParts as storing the scanner's output per path string in the process, so I expect no saved data to need converting.

A test should pin both nested examples with type, text and flag for every segment, plus same-kind nesting such as "a(f(x)=1).b", which should give Named a, Indexed "f(x)=1" as criteria and Named b. It should also cover a lone bracket of the other kind, the mismatched closer and the unclosed tail. Finally, "Orders[2].Lines(Type=A).Name" from the existing summary belongs there as the guard that flat paths still yield the same five segments in the same order.

@@ -3,7 +3,8 @@
  * per path string. ResolveParts is the entry point: under a static lock it either returns a cached
  * list or runs the character scanner parseResolvements and stores its output. ResolveNamedParts
  * filters that list down to named segments. Each segment carries its type, its text and whether it
- * came from parentheses.
+ * came from parentheses. An indexed segment runs to the bracket that pairs with the one that opened
+ * it, so brackets nested inside it are part of its text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         public string Path { get; protected set; }
 
         /// <summary>
-        /// True only for segments closed by ')', that is criteria such as (Type=A) rather than [2].
+        /// True only for segments opened by '(' and closed by the matching ')', that is criteria such
+        /// as (Type=A) rather than [2]. Brackets nested in the text of a segment do not affect it.
         /// </summary>
         public bool IndexedByCriteria { get; protected set; }
 
@@ -83,6 +85,9 @@
         /// <summary>
         /// Example: "Orders[2].Lines(Type=A).Name" yields Named Orders, Indexed 2, Named Lines,
         /// Indexed Type=A with IndexedByCriteria set, and then Named Name.
+        /// Inside an indexed segment the same kind of bracket nests and the other kind is plain text:
+        /// "Orders(Ref=Lines[2].Id).Name" yields Named Orders, Indexed Ref=Lines[2].Id with
+        /// IndexedByCriteria set, and then Named Name.
         /// </summary>
         private static IEnumerable<Resolvement> parseResolvements(string path)
         {
@@ -94,26 +99,63 @@
             }
             var type = ResolvementType.Named;
             var currentName = string.Empty;
+            // The pair that delimits the current indexed segment and how many of its openers are
+            // still open. They have a meaning only while type is Indexed.
+            var openingDelimiter = '\0';
+            var closingDelimiter = '\0';
+            var nestingDepth = 0;
             for (var currentCharacterIndex = 0; currentCharacterIndex < path.Length; currentCharacterIndex++)
             {
                 var currentCharacter = path[currentCharacterIndex];
                 switch (currentCharacter)
                 {
                     case '[':
+                    case '(':
+                        if (type == ResolvementType.Indexed)
+                        {
+                            // Already inside an indexed segment, so this belongs to its text. Only
+                            // the kind that opened the segment is counted, because only its
+                            // partner can close the segment.
+                            if (currentCharacter == openingDelimiter)
+                            {
+                                ++nestingDepth;
+                            }
+                            currentName = currentName + currentCharacter;
+                            break;
+                        }
                         // A name is emitted only when it is non-empty, so a leading '[' or a '['
                         // right after ']' adds no empty segment.
-                        if (type == ResolvementType.Named && currentName.Length > 0)
+                        if (currentName.Length > 0)
                         {
                             yield return new Resolvement(ResolvementType.Named, currentName);
                         }
                         type = ResolvementType.Indexed;
                         currentName = string.Empty;
+                        openingDelimiter = currentCharacter;
+                        closingDelimiter = currentCharacter == '[' ? ']' : ')';
+                        nestingDepth = 1;
                         break;
                     case ']':
-                        if (type == ResolvementType.Indexed && currentName.Length > 0)
+                    case ')':
+                        if (type == ResolvementType.Indexed)
                         {
-                            yield return new Resolvement(ResolvementType.Indexed, currentName);
+                            if (currentCharacter == closingDelimiter)
+                            {
+                                --nestingDepth;
+                            }
+                            if (nestingDepth > 0)
+                            {
+                                // Closes a nested pair or is of the other kind, so it is text.
+                                currentName = currentName + currentCharacter;
+                                break;
+                            }
+                            if (currentName.Length > 0)
+                            {
+                                yield return new Resolvement(ResolvementType.Indexed, currentName) { IndexedByCriteria = currentCharacter == ')' };
+                            }
                         }
+                        // A closing bracket with nothing open also lands here and drops the name
+                        // collected so far.
                         type = ResolvementType.Named;
                         currentName = string.Empty;
                         break;
@@ -132,29 +174,14 @@
                             currentName = currentName + currentCharacter;
                         }
                         break;
-                    case '(':
-                        if (type == ResolvementType.Named && currentName.Length > 0)
-                        {
-                            yield return new Resolvement(ResolvementType.Named, currentName);
-                        }
-                        type = ResolvementType.Indexed;
-                        currentName = string.Empty;
-                        break;
-                    case ')':
-                        if (type == ResolvementType.Indexed && currentName.Length > 0)
-                        {
-                            yield return new Resolvement(ResolvementType.Indexed, currentName) { IndexedByCriteria = true };
-                        }
-                        type = ResolvementType.Named;
-                        currentName = string.Empty;
-                        break;
                     default:
                         currentName = currentName + currentCharacter;
                         break;
                 }
             }
             // Text left at the end takes the current type, so an unclosed "a(x" ends with Indexed
-            // x whose IndexedByCriteria stays false.
+            // x whose IndexedByCriteria stays false. Closing only a nested pair is not enough, so
+            // "a(x(y)" ends with Indexed x(y) in the same way.
             if (currentName.Length > 0)
             {
                 yield return new Resolvement(type, currentName);
